An avatar list entry is only correct for the first avatar it is given. Setting it up again stacks a second rendered avatar on the first, a count hidden earlier never returns, and the highlight and work speed slider carry over. An entry on screen also cannot be asked to show its avatar's current numbers. Entries should be reusable: a new setup replaces the rendered avatar, brings back a count it had hidden, hides the slider until requested, and drops the highlight if the avatar differs. Callers also need to update a shown entry without rebuilding its avatar.

An entry is treated today as something that is set up once and then thrown away. InitializeCommon stores the model, fills the count, name, age and gender icon, and then calls Util.InstantiateTo to put a rendered avatar under uiAvatarPos. Nothing keeps hold of that rendered avatar afterwards: uiAvatar is a local variable, so once the method returns the entry has no way to reach what it has built.

That is harmless for a single setup and wrong for a second one. If the same entry is initialized for another avatar, the labels change but a second rendered avatar is instantiated at the same position while the first is still there. A list that wants to recycle its entries as the player scrolls or filters has to destroy and recreate the whole entry instead.

The count has a one-way switch of its own. DisplayNumType.None turns CountObj off, while the Vitality case only writes CountLabel.text. An entry set up with None and later with Vitality for an avatar whose AvailableWorkload() is 5 gets the text "5" on a label whose count object this entry has switched off. The work speed slider goes the other way: SetWorkSpeedSlider switches it on and nothing in these lines switches it off, so a reused entry shows the bar of the previous avatar until somebody asks for it again.

The second gap is staleness. The label code sits inside InitializeCommon, next to the instantiation, so the only way to re-read the numbers is to run the whole setup. Take an entry showing Vitality with a workload of 5, whose avatar then takes on work and drops to 3. The label keeps saying "5". Calling Initialize again corrects it to "3" but adds another rendered avatar. With the new lines, Refresh writes "3" and leaves the rendered avatar alone.

Both needs come from the same cause, the mixing of what is built once with what is merely displayed, so I solve them together. The label filling moves to UpdateLabels, which reads from avatar and the remembered currentNumType. InitializeCommon calls it after storing both, and Refresh calls it later. The order stays count, name, age, icons, so a first setup writes the same values in the same sequence.

For the rendered avatar I keep the UIAvatar component in currentUIAvatar. I could clear every child of uiAvatarPos instead, but that would also remove anything a prefab places there on purpose, and I cannot assume the position is otherwise empty. Destroying only the object this entry created is the narrower promise. I assign the field before ReceiveSetting runs, so that if that call throws, the half-configured object is still known and the next setup cleans it up.

Unity's Destroy takes effect at the end of the frame, not immediately. Without more care, the old and new avatars would overlap for that frame, which is the very fault I am removing. So ReleasePrevious deactivates the old object first and then destroys it.

I considered feeding the new model into the existing UIAvatar through ReceiveSetting rather than rebuilding. That would be cheaper, but the plain and proposal variants are separate prefabs, so a change of useProposal needs a different object anyway, and whether ReceiveSetting tolerates a second call would still have to be checked. Replacing the object is right in every case. For the same reason Refresh does not touch the rendered avatar: it updates the text, the icons and the slider, and a change of look still goes through Initialize.

The highlight needs a decision. The selection window keeps a list of picked avatars beside the highlight, adding and removing item.avatar as entries are tapped. If an entry moves to a different avatar, a highlight left on would claim that the new one is picked, so I clear it. If the same avatar is set up again, perhaps with another animation status, it is still picked and the highlight stays. Clearing goes through Select and does not invoke onTap, so a caller that recycles a picked entry remains responsible for its own list.

For the count, the simplest answer would be SetActive(true) in the Vitality case. I avoid it because it would alter a first setup for any prefab that ships with CountObj switched off. Instead the None case records in countHidden whether it actually switched off an active object, and the next setup undoes only that. With None then Vitality and a workload of 5, the object comes back on and shows "5". With None twice, it is switched on and off again inside the same call, which leaves it off.

The recording has to survive repetition. Refresh runs the None case again when CountObj is already inactive, so a plain assignment from activeSelf would overwrite true with false and the count would never return. Combining the old value with activeSelf by a logical or avoids that. An unknown number type still only logs and leaves the label as it is, which on a reused entry can mean an old number; that value is already an error for the caller, so I leave its handling alone.

The slider follows the usual calling pattern, in which the window initializes an entry and then calls SetWorkSpeedSlider. The flag workSpeedShown is set there, so a later setup hides the slider until it is requested again, and Refresh knows whether to update it. For an efficiency that goes from 0.5 to 0.75, Refresh moves the bar to 0.75; on an entry where the slider was never requested, it stays untouched. The flag is only set past the missing-slider return, so ReleasePrevious never reaches for a slider that is not assigned.

Existing callers should see no difference. ReleasePrevious returns at once when currentUIAvatar is null, which is the state of every fresh entry, and the signature of Initialize is the same. Refresh has the same check, so calling it too early does nothing instead of failing on a missing model. The tap handler and the enabled state of the button are deliberately kept on reuse, because they belong to the window, and the summary on Initialize says so.

A test should initialize one entry twice with different avatars and, after a frame, find exactly one UIAvatar under the avatar position, with IsSelect false if the entry had been selected. Repeating it with the same avatar should leave IsSelect true. Further cases are None, Refresh, then Vitality, which must end with the count object active, and a workload that changes between Initialize and Refresh, which must update the label while the rendered avatar remains the same instance. A last case should show the slider, initialize again and find it inactive.

@@ -2,7 +2,8 @@
  * List entry for one avatar, showing its name, age, gender icon, an optional count and a rendered
  * avatar, with a selection highlight and a tap callback. Initialize picks the plain or proposal
  * prefab and passes it to InitializeCommon, which fills the labels and builds the avatar. OnTap
- * forwards taps to whatever handler the caller put in onTap.
+ * forwards taps to whatever handler the caller put in onTap. An entry can be reused by calling
+ * Initialize again, and Refresh shows the current values of the avatar it already has.
  */
 using UnityEngine;
 
@@ -71,6 +72,20 @@
     private bool selectFlag;
     public System.Action<AvatarSelectItem> onTap;
 
+    // The rendered avatar built by this entry, or null before the first Initialize.
+    private UIAvatar currentUIAvatar;
+    // The count type of the last Initialize, so that Refresh can fill the count again.
+    private DisplayNumType currentNumType;
+    // True while this entry has switched off a count that was on before.
+    private bool countHidden;
+    // True once SetWorkSpeedSlider has shown the slider for the current setup.
+    private bool workSpeedShown;
+
+    /// <summary>
+    /// Shows avatarModel in this entry. Calling it again reuses the entry: the rendered avatar is
+    /// replaced, the work speed slider is hidden until SetWorkSpeedSlider is called, and the
+    /// selection is cleared if the avatar differs. onTap and the button state are kept.
+    /// </summary>
     public void Initialize(AvatarModel avatarModel, DisplayNumType numType, bool useProposal, AnimationStatus? animStatus=null, bool forceAdultFlg=false)
     {
 		// useProposal picks the proposal prefab. InitializeCommon then also passes the sent
@@ -83,32 +98,21 @@
 
     private void InitializeCommon(AvatarModel avatarModel, DisplayNumType numType, Prefab uiAvatarPrefab, bool useProposal, AnimationStatus? animStatus, bool forceAdultFlg)
     {
-        // avatar must be set first, because SetCountLabel reads it for the vitality count.
+        // Must run while avatar still holds the previous avatar, because it compares the two.
+        ReleasePrevious(avatarModel);
+
+        // Both must be set before UpdateLabels, because it reads them.
         avatar = avatarModel;
-
-        SetCountLabel(numType);
-
-        avatarNameLabel.text = avatarModel.name;
-		
-		// The age is followed by a localized suffix.
-		avatarAgeLabel.text = avatarModel.Age + Localization.Get("AvatarSelectWindow.Age");
-		
-		// Any gender other than Male shows the female icon.
-		if(avatarModel.gender == AvatarModel.Gender.Male)
-		{
-			avatarMaleIcon.SetActive(true);
-			avatarFemaleIcon.SetActive(false);
-		}
-		else
-		{	
-			avatarMaleIcon.SetActive(false);
-			avatarFemaleIcon.SetActive(true);
-		}
+        currentNumType = numType;
+
+        UpdateLabels();
 		
 		var uiAvatarObj = Util.InstantiateTo(uiAvatarPos, uiAvatarPrefab);
 		var uiAvatar = uiAvatarObj.GetComponent<UIAvatar>();
 		
 		var proposals = !useProposal ? null : SingletonBehaviour<GameController>.Instance.Proposals.Sent;
+        // Kept so that the next Initialize can remove it.
+        currentUIAvatar = uiAvatar;
         uiAvatar.ReceiveSetting(avatar, proposals, false, animStatus, forceAdultFlg);
 	}
 
@@ -124,6 +128,62 @@
         selectFlag = onOff;
 
 		selectSpriteObj.SetActive(onOff);
+    }
+
+    /// <summary>
+    /// Shows the current values of the avatar this entry already has. The rendered avatar and the
+    /// selection stay as they are. Does nothing before Initialize.
+    /// </summary>
+    public void Refresh()
+    {
+        if (currentUIAvatar == null) return;
+
+        UpdateLabels();
+
+        if (workSpeedShown)
+            SetWorkSpeedSlider();
+    }
+
+    private void UpdateLabels()
+    {
+        SetCountLabel(currentNumType);
+
+        avatarNameLabel.text = avatar.name;
+
+        // The age is followed by a localized suffix.
+        avatarAgeLabel.text = avatar.Age + Localization.Get("AvatarSelectWindow.Age");
+
+        // Any gender other than Male shows the female icon.
+        bool isMale = avatar.gender == AvatarModel.Gender.Male;
+        avatarMaleIcon.SetActive(isMale);
+        avatarFemaleIcon.SetActive(!isMale);
+    }
+
+    private void ReleasePrevious(AvatarModel nextAvatar)
+    {
+        // Nothing to undo on the first Initialize.
+        if (currentUIAvatar == null) return;
+
+        // Destroy takes effect at the end of the frame, so the old avatar is hidden right away.
+        currentUIAvatar.gameObject.SetActive(false);
+        Destroy(currentUIAvatar.gameObject);
+        currentUIAvatar = null;
+
+        // The highlight belongs to the picked avatar, so it stays only for the same one.
+        if (selectFlag && avatar != nextAvatar)
+            Select(false);
+
+        if (countHidden)
+        {
+            CountObj.SetActive(true);
+            countHidden = false;
+        }
+
+        if (workSpeedShown)
+        {
+            workSpeedSlider.gameObject.SetActive(false);
+            workSpeedShown = false;
+        }
     }
 
     private void SetCountLabel(DisplayNumType numType)
@@ -134,6 +194,8 @@
         switch (numType)
         {
             case DisplayNumType.None:
+                // Stays true when Refresh comes here again with the count already off.
+                countHidden = countHidden || CountObj.activeSelf;
                 CountObj.SetActive(false);
                 break;
             case DisplayNumType.Vitality:
@@ -154,5 +216,8 @@
         workSpeedSlider.gameObject.SetActive(true);
 
         workSpeedSlider.value = avatar.ability.WorkEfficiency;
+
+        // From now on Refresh updates the slider, and the next Initialize hides it.
+        workSpeedShown = true;
     }
 }
